In the heat pump's property summary, whether the cooling capacity counts as sized is worked out twice, with opposite comparisons, so the Duty label and the ratio rows could drift apart. Settle that question in one place, leaving the reported rows, texts and order unchanged.

GetPropertySummary asks the same question in two places. The Duty row compares CoolingCapacity.Type for equality with tpdSizedVariableValue and picks its label through a four-branch-line if/else whose arms differ only in a resource key. Further down, the ratio rows are gated on the inequality of the same two operands. The two tests agree today, but only a comment ties them together. Someone who changes what counts as sized in one spot can easily miss the other, and the report would then say Sized without ratios, or the reverse.

I want one local boolean, isCoolingSized, computed just before the Duty row and used by both. I define it as the inequality, because that is exactly what the else arm and the later gate already mean: anything other than a fixed value counts as sized. Testing for a particular sized member of the enum instead would change the result for any further member, so I avoid that. With the boolean in hand, the Duty row becomes a single assignment with a conditional choosing the key. A helper property on the class would be more than this needs, since both uses sit in the same method.

Take a unit whose type is tpdSizedVariableValue. At present the first branch writes the Component_Value text and the later condition is false, so the ratio rows are skipped. With the boolean false, the same text is written and the same rows are skipped. For any other type, the present code writes the Component_Sized text and adds rows such as Component_HeatingCoolingDutyRatio; with the boolean true it does the same.

The Duty key is still assigned ahead of Component_CoolingDuty, so the row order holds. The type is now read once rather than twice, which is harmless as nothing between the two points assigns to the capacity. The comments at both spots should point to the shared decision. A test should pin the label together with the presence or absence of the ratio rows, for one fixed and one non-fixed capacity.

@@ -56,16 +56,13 @@
                 retProps[RM.GetString("Component_ConsumptionPerPortHeating")] = TPDSummary.ConvertDoubleForReport(PowHeatPort, UnitType.typeElectricalPower);
             }
 
-            // The Duty row only states whether the cooling capacity is a fixed value or sized; the
-            // capacity figures themselves follow as profile summaries.
-            if (CoolingCapacity.Type == tpdSizedVariable.tpdSizedVariableValue)
-            {
-                retProps[RM.GetString("Component_Duty")] = RM.GetString("Component_Value");
-            }
-            else
-            {
-                retProps[RM.GetString("Component_Duty")] = RM.GetString("Component_Sized");
-            }
+            // Anything but a fixed value counts as sized. This decides both the Duty label and
+            // whether the ratio rows further down are listed.
+            bool isCoolingSized = CoolingCapacity.Type != tpdSizedVariable.tpdSizedVariableValue;
+
+            // The Duty row only states which of the two applies; the capacity figures themselves
+            // follow as profile summaries.
+            retProps[RM.GetString("Component_Duty")] = RM.GetString(isCoolingSized ? "Component_Sized" : "Component_Value");
 
             retProps[RM.GetString("Component_CoolingDuty")] = TPDSummary.SummariseProfileData(CoolingCapacity, UnitType.typeThermalPower);
             retProps[RM.GetString("Component_HeatingDuty")] = TPDSummary.SummariseProfileData(HeatingCapacity, UnitType.typeThermalPower);
@@ -73,9 +70,9 @@
             retProps[RM.GetString("Component_HeatingPower")] = TPDSummary.SummariseProfileData(HeatingPower, UnitType.typeElectricalPower);
             retProps[RM.GetString("Component_ExtraFanLoad")] = TPDSummary.SummariseProfileData(CondenserFanLoad, UnitType.typeElectricalPower);
 
-            // The duty ratio and energy-input ratios are listed only when cooling capacity is not
-            // a fixed value, matching the Sized label written above.
-            if (CoolingCapacity.Type != tpdSizedVariable.tpdSizedVariableValue)
+            // The duty ratio and energy-input ratios are listed only when the Duty row above says
+            // Sized.
+            if (isCoolingSized)
             {
                 retProps[RM.GetString("Component_HeatingCoolingDutyRatio")] = TPDSummary.SummariseHPHeatCoolDutyRatio(HeatCoolDutyRatio);
                 retProps[RM.GetString("Component_CoolingEnergyInputRatio")] = TPDSummary.ConvertDoubleForReport(CoolCapPowRatio, UnitType.typeDimensionless);
